After a dropped connection, the proxy reopens the channel and replays the last login before resending the failed request. It does not replay the company chosen with AsignaEmpresa. The resent request, and every later call, probably runs on a fresh server session that has no company assigned, even though the COM client assigned one and never saw the reconnect.

The automatic reconnect should also restore the company that was last assigned successfully. A new explicit login should start without a company. If restoring the company fails, the client should get a COM error, as it does today when the replayed login fails.

InicializaServer is the recovery path for the data methods other than AS_Execute, and for EjecutarSQL. It calls Set_Appserver with the recorded g_host and g_port, which aborts the old channel and builds a new one. It then calls ProgramLogin with g_data_in and throws a COMException if the result is 1 or g_Txterror is not empty. The only session input it restores is the login. AsignaEmpresa sends the caller's array to com.AsignaEmpresa and records nothing. It is probably a per-session setting on the server side, like the login. After a reconnect, that setting is gone, while the client assumes its company is still in force.

Take an example. The client calls AsignaEmpresa(new object[] { "E01" }) and later AS_GetProviderNames hits a CommunicationException. Today the channel is reopened, the login is replayed, and com.AS_GetProviderNames() is resent with no company on the new session. With the change, InicializaServer replays the login, then sends AsignaEmpresa with { "E01" }, and only then does the caller's catch resend the request.

I keep the recorded company in a new private field next to g_data_in. AsignaEmpresa stores it right after com.AsignaEmpresa returns, so it holds only an assignment the server accepted. A failed assignment (fault, connection error or bad cast) leaves the previous value in place. If a caller passes null, the null is recorded, and InicializaServer treats that the same as no company.

An explicit ProgramLogin should forget the company. A new login may be a different user who has not chosen a company yet, and replaying an old one on their behalf would be wrong. I clear the field right after g_data_in is stored, so it is cleared even if the cast or the call fails. This creates a problem, because InicializaServer replays the login through that same public ProgramLogin, which would wipe the company it is about to restore.

I considered a flag to tell the replay apart from an explicit call. Instead, InicializaServer copies the field into a local before reconnecting and puts it back in a finally around the replayed login. That way the value survives even if ProgramLogin throws a COMException (for a fault or a bad input). A later reconnect can then still restore it. This keeps the public ProgramLogin unchanged, apart from the forgetting.

For the replay itself, I call the public AsignaEmpresa rather than com.AsignaEmpresa. That gives the same COMException wrapping the methods in the Nuevas funciones WCF region use: a fault keeps its message, and a connection error becomes the type name, two spaces and the inactivity notice. A failed restore then throws out of the caller's catch block, exactly like a failed login does, so the resend is skipped. Sending a request without the company would be worse than reporting the error. Calling AsignaEmpresa also re-records the same array, which is harmless. The replay happens only after the login check passes, because assigning a company on a session whose login failed makes no sense.

Callers with no company assigned see nothing new. InicializaServer skips the replay when the saved value is null, so the reconnect path sends exactly what it sends today. The same holds for a proxy that only logs in and calls data methods. No public member is added or reordered, so the AutoDual class interface and IAppServerProxy keep their layout. I update the InicializaServer summary to say that it restores the company too, and that a failed restore aborts the resend just as a failed login does.

A test should pin down several cases. After AsignaEmpresa({ "E01" }), a data call whose first attempt raises a CommunicationException should reach the fake server's AsignaEmpresa again with { "E01" }, after the login and before the resend. After a fresh ProgramLogin, the same reconnect should send no AsignaEmpresa. When the fake throws on AsignaEmpresa, the first assignment should not be recorded. When the fake faults the replayed assignment, the caller should get a COMException carrying the fault message, and the data request should not be resent.

@@ -85,6 +85,11 @@
         /// </summary>
         String g_Txterror;
         /// <summary>
+        /// Input of the last AsignaEmpresa call the server accepted, assigned again by
+        /// InicializaServer after the replayed login. An explicit ProgramLogin sets it back to null.
+        /// </summary>
+        Object[] g_data_empresa;
+        /// <summary>
         /// Endpoint recorded by Set_Appserver and reused by InicializaServer when it reconnects.
         /// </summary>
         String g_host;
@@ -103,21 +108,37 @@
         
         #region AS_Execute
         /// <summary>
-        /// Reopens the channel to the recorded endpoint and repeats the last login on it. A failed
-        /// login throws out of the caller's catch block, so the caller's resend is skipped and this
-        /// COMException is what the COM client sees.
+        /// Reopens the channel to the recorded endpoint, repeats the last login on it and then
+        /// assigns again the last company accepted by AsignaEmpresa, if any. A failed login or a
+        /// failed company assignment throws out of the caller's catch block, so the caller's resend
+        /// is skipped and that COMException is what the COM client sees.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the recorded company, so it is kept here and restored after the
+            // replayed login, even when that login throws.
+            Object[] empresa = g_data_empresa;
             Set_Appserver(g_host, g_port);
             // ProgramLogin returns 0 with the error text when the connection itself fails, so the
             // text is checked too.
-            int result = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            int result;
+            try
+            {
+                result = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_data_empresa = empresa;
+            }
             // Example: a connection failure during the replayed login returns 0 with the exception
             // text, so the text test throws. A server result of 1 throws even when the text is
             // empty, giving a COMException with an empty message.
             if (result == 1 || !String.IsNullOrEmpty(g_Txterror))
                 throw new COMException(g_Txterror);
+            // The new session starts without a company, so the last accepted one is sent again
+            // before the caller resends its request.
+            if (empresa != null)
+                AsignaEmpresa(empresa);
         }
         
         /// <summary>
@@ -411,6 +432,9 @@
             try
             {
                 g_data_in = p_data_in;
+                // A new login starts without a company; InicializaServer restores its own copy
+                // around the replayed login.
+                g_data_empresa = null;
                 // g_data_in is stored before this cast, so InicializaServer replays the last input
                 // even if this call fails. A non-array input throws InvalidCastException here,
                 // which the general catch reports with its message only.
@@ -601,12 +625,17 @@
             }
         }
 
+        /// <summary>
+        /// The accepted input is remembered so that a reconnect made by InicializaServer assigns
+        /// the same company again. A failed call keeps the previously remembered one.
+        /// </summary>
         public void AsignaEmpresa(Object pDataIN)
         {
             try
             {
                 Object[] larrDatosAsignaEmpresa = (Object[])pDataIN;
                 com.AsignaEmpresa(larrDatosAsignaEmpresa);
+                g_data_empresa = larrDatosAsignaEmpresa;
             }
             catch (FaultException ex)
             {
